Every signing test here starts from a fresh, unsigned PDF. Nothing checks that a document which already carries a signature can be signed again (countersigned), with the earlier signature still valid. That is the normal case for contracts signed by several parties. Lookup by signature ID is also only tried on a one-signature file, where a lookup that ignored the ID would still pass.

Add cases that sign a signed PDF again: through the callback, by keyword, over page lists, and with the software Key after a callback signature. They should check signing order, subjects, incremental saving, tampering, and picking one signature by ID.

The helper `SignByCallback` always passes `MakePdf()` as the document to sign. So every test that goes through it signs a brand-new three-page PDF with no signatures. The same holds for `SignRange_Verifies` and for the Key tests, which also call `MakePdf()` directly. Across the whole class the SDK is never asked to sign a PDF that is already signed. Countersigning is the core job of a seal SDK: two parties seal one contract, one after the other. If the second signing rewrote the bytes the first signature covers, the first seal would stop verifying. None of the present tests would notice.

`VerifyById_ReturnsThatSignature` is weak for the same reason. It signs once, takes `all.PDFSignetInfos[0].SignetID`, and asserts `Assert.Single(one.PDFSignetInfos)` with a matching ID. With only one signature in the file, an SDK that ignored the ID and returned everything would still give one entry with that ID, and the test would pass. Only a file with at least two signatures can show that the ID actually selects.

I want the helper to accept a source document without disturbing its existing callers. All of them pass a string category as the first argument. I am adding an overload whose first parameter is `byte[] source`, and the old signature delegates to it with `MakePdf()`. The two overloads differ in the type of the first parameter, so the existing calls like `SignByCallback("0", null, 2, null, out SignPDFResult spr)` still bind to the string version. The SDK call inside keeps the same arguments as before: `SealPng()`, 100, 100, `1, 3`, `CertB64` and `Sign`. The only difference is that it signs `source` instead of a fixed fresh PDF. I am rewriting the comment in the old helper, because it would otherwise describe the call it no longer makes.

I could copy the `SignPDF` call into each new test instead. That would repeat the long argument list six times and invite drift in the positional `1, 3` pair. The overload keeps a single place where the callback signing happens.

For verifying by ID, `VerifyById_ReturnsThatSignature` and `Verify` each build a GUID path and write the bytes themselves. The new multi-signature ID test needs the same thing a third time, so I am pulling that into a small `TempPdf` helper that returns the path. `Verify` keeps its behaviour: it still writes to a unique file under `Dir` and calls `VerifyPDF(path)`. The existing ID test changes only in how it obtains the path. Its assertions stay exactly as they are.

The first new case is the plain one. I sign page 1, then sign the result on page 3 (category "0", pageIndex 3), and call `AssertSigned(second, 1, 3)`. Today this scenario cannot even be written through the helper. After the change, `AssertSigned` demands exactly `[1, 3]` in that order, every `isVerify` true, and 测试单位 in every subject. This pins down that signatures are listed in signing order, which is the order the existing comment in `AssertSigned` already relies on for page lists. It also pins down that the first signature survives the second.

The second case checks how the countersignature is written. A second signature can only leave the first valid if the earlier revision is kept byte for byte and the new one is appended as an incremental update. So I sign page 2 twice and assert three things: the second file is longer, its first `first.Length` bytes equal `first` exactly, and it verifies as `[2, 2]`. Signing the same page twice is deliberate, because two seals on one page is a real case and the ordering check must tolerate duplicates. I copy the prefix with `Array.Copy` into a new array rather than pulling in LINQ, since the file has no `System.Linq` import.

The page-list case combines the two categories already covered alone. I sign pages 1 and 3 with category "1", then countersign page 2 with category "0". The expected list is `[1, 3, 2]`: signing order, not page order. This distinguishes an SDK that lists signatures by signing order from one that sorts by page. The comment in `AssertSigned` already treats that difference as meaningful.

For keywords I sign page 1 first, then countersign with category "4", pageIndex 0 and "SEALHERE". The keyword search now has to read a document that already contains a signature field and appearance on another page. It must still find the text on page 2, giving `[1, 2]`.

For tampering I mirror `Verify_ChangedAfterSigning_IsInvalid`. I countersign, flip `pdf[11]`, which lies in the header comment line covered by both signatures, and expect `IsVerify` to be false. I keep the two signings as separate statements so that `spr` is declared once and reused plainly. I do not assert the per-signature `isVerify` flags here, because both signatures cover that byte and I only need the overall verdict to flip.

The ID case builds a two-signature file (pages 1 and 3). It asserts that the full verification lists two entries with different `SignetID` values. It then verifies by the second ID and requires `IsVerify`, a single entry with that ID, and `SignPage` 3. If the ID were ignored, `Assert.Single` would now see two entries and fail. If the wrong one were picked, the page check would fail.

The mixed-signer case puts a Key signature on top of a callback signature. It signs page 1 through `Sign`, then obtains the Key seal through `KeySeal` and calls `SignPDFByKey` with the seal DER, the signed bytes, category "0" and pageIndex 3. That is the same argument layout as the wrong-PIN test, with the seal passed as DER, the page index moved from 1 to 3 and the PIN "000000". `AssertSigned` cannot be used here, since it demands 测试单位 in every subject. So the test checks pages `[1, 3]` and all `isVerify` flags itself. It then checks the subjects by position: entry 0 must contain 测试单位, and entry 1 must contain the CN parsed from the Key certificate, the same way `SignByKey_Verifies` derives it. This shows that each signature keeps its own signer after countersigning. Like the other Key tests, it relies on the process-wide `PRINERA_SOFTKEY_DIR` that `KeySeal` sets, so it shares the same Key folder.

Edge cases I considered: all new files go under `Dir` with GUID names, so parallel tests do not collide. That matches what the class already does, and the folder is still never emptied. The thread test and the Key tests are untouched. No existing check is loosened, and `VerifyById_ReturnsThatSignature` keeps all of its assertions. I am also adding a sentence to the header comment and the Chinese class summary so both mention countersigning, since the header otherwise describes every test as signing a fresh document.

@@ -6,7 +6,8 @@
  * and a PNG seal, signs with a category string, and reads the result back through VerifyPDF.
  * VerifyPDF takes a path, so the bytes are first written to GUID-named files under a temp folder
  * that is never emptied. The Key tests point a process-wide environment variable at a folder
- * inside that temp folder.
+ * inside that temp folder. The countersigning tests sign a PDF that already carries signatures
+ * and expect every earlier signature to stay valid and to be listed in signing order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 namespace Security.Tests
 {
     /// <summary>
-    /// 001 签章 SDK（AYYESignSDKAPIV1）：印章信息、回调签署与 Key 签署、验证、Key 证书
+    /// 001 签章 SDK（AYYESignSDKAPIV1）：印章信息、回调签署与 Key 签署、验证、Key 证书、
+    /// 会签（在已签文件上再签）
     /// </summary>
     public class GalviMexTests
     {
@@ -120,9 +122,16 @@
 
         private static byte[] SignByCallback(string category, int[] pages, int pageIndex, string keyword, out SignPDFResult spr)
         {
-            // Always uses a fresh PDF and seal, CertB64 and the shared Sign callback. The signed
-            // bytes come back through target and the status through spr.
-            spr = new AYYESignSDKAPIV1().SignPDF(MakePdf(), SealPng(), category, 100, 100, pages, pageIndex, 1, 3, out byte[] target, keyword, CertB64, Sign);
+            // Always starts from a fresh, unsigned PDF. The overload below does the signing.
+            return SignByCallback(MakePdf(), category, pages, pageIndex, keyword, out spr);
+        }
+
+        private static byte[] SignByCallback(byte[] source, string category, int[] pages, int pageIndex, string keyword, out SignPDFResult spr)
+        {
+            // Signs source, which may already carry signatures, with a fresh seal, CertB64 and the
+            // shared Sign callback. The signed bytes come back through target and the status
+            // through spr.
+            spr = new AYYESignSDKAPIV1().SignPDF(source, SealPng(), category, 100, 100, pages, pageIndex, 1, 3, out byte[] target, keyword, CertB64, Sign);
             return target;
         }
 
@@ -130,9 +139,16 @@
         {
             // VerifyPDF only takes a path, so the bytes are first written to a file with a unique
             // name.
+            return new AYYESignSDKAPIV1().VerifyPDF(TempPdf(pdf));
+        }
+
+        private static string TempPdf(byte[] pdf)
+        {
+            // A GUID name keeps tests that run at the same time from overwriting each other's
+            // files.
             string path = Path.Combine(Dir, Guid.NewGuid() + ".pdf");
             File.WriteAllBytes(path, pdf);
-            return new AYYESignSDKAPIV1().VerifyPDF(path);
+            return path;
         }
 
         private static void AssertSigned(byte[] pdf, params int[] pages)
@@ -187,6 +203,35 @@
         }
 
         [Fact]
+        public void Countersign_BothSignaturesVerify()
+        {
+            // 会签：在已签文件上再签一次，前一个签名须仍然有效
+            byte[] first = SignByCallback("0", null, 1, null, out SignPDFResult spr);
+            Assert.True(spr.Result, spr.Message);
+            byte[] second = SignByCallback(first, "0", null, 3, null, out spr);
+            Assert.True(spr.Result, spr.Message);
+            // Signatures are listed in signing order, so page 1 (signed first) comes before page 3.
+            AssertSigned(second, 1, 3);
+        }
+
+        [Fact]
+        public void Countersign_KeepsEarlierRevisionUnchanged()
+        {
+            // The first signature can only stay valid if the second one is appended as an
+            // incremental update, so the once-signed bytes must be an exact prefix of the result.
+            byte[] first = SignByCallback("0", null, 2, null, out SignPDFResult spr);
+            Assert.True(spr.Result, spr.Message);
+            byte[] second = SignByCallback(first, "0", null, 2, null, out spr);
+            Assert.True(spr.Result, spr.Message);
+            Assert.True(second.Length > first.Length);
+            byte[] prefix = new byte[first.Length];
+            Array.Copy(second, prefix, first.Length);
+            Assert.Equal(first, prefix);
+            // Two seals on the same page are both kept.
+            AssertSigned(second, 2, 2);
+        }
+
+        [Fact]
         public void SignPageList_Verifies()
         {
             // Category "1" with the page list {1, 3} is expected to give one signature on each
@@ -194,6 +239,17 @@
             byte[] pdf = SignByCallback("1", new[] { 1, 3 }, 1, null, out SignPDFResult spr);
             Assert.True(spr.Result, spr.Message);
             AssertSigned(pdf, 1, 3);
+        }
+
+        [Fact]
+        public void Countersign_AfterPageList_AppendsInSigningOrder()
+        {
+            // Pages 1 and 3 first, then page 2: the list follows signing order, not page order.
+            byte[] first = SignByCallback("1", new[] { 1, 3 }, 1, null, out SignPDFResult spr);
+            Assert.True(spr.Result, spr.Message);
+            byte[] second = SignByCallback(first, "0", null, 2, null, out spr);
+            Assert.True(spr.Result, spr.Message);
+            AssertSigned(second, 1, 3, 2);
         }
 
         [Fact]
@@ -240,6 +296,18 @@
             spr = new AYYESignSDKAPIV1().SignPDF(source, png, "", "4", 100, 100, null, 2, 3, target, "SEALHERE", CertB64, Sign, out string msg);
             Assert.True(spr.Result, msg);
             AssertSigned(File.ReadAllBytes(target), 2);
+        }
+
+        [Fact]
+        public void Countersign_ByKeyword_FindsKeywordInSignedPdf()
+        {
+            // The keyword search must still find SEALHERE on page 2 when page 1 already carries a
+            // signature.
+            byte[] first = SignByCallback("0", null, 1, null, out SignPDFResult spr);
+            Assert.True(spr.Result, spr.Message);
+            byte[] second = SignByCallback(first, "4", null, 0, "SEALHERE", out spr);
+            Assert.True(spr.Result, spr.Message);
+            AssertSigned(second, 1, 2);
         }
 
         [Fact]
@@ -290,12 +358,21 @@
         }
 
         [Fact]
+        public void Countersign_ChangedAfterSigning_IsInvalid()
+        {
+            byte[] first = SignByCallback("0", null, 1, null, out SignPDFResult spr);
+            byte[] pdf = SignByCallback(first, "0", null, 3, null, out spr);
+            Assert.True(spr.Result, spr.Message);
+            pdf[11] ^= 1; // 文件头注释行中的一个字节：两个签名都覆盖它
+            Assert.False(Verify(pdf).IsVerify);
+        }
+
+        [Fact]
         public void VerifyById_ReturnsThatSignature()
         {
             byte[] pdf = SignByCallback("0", null, 1, null, out SignPDFResult spr);
             VerifyPDFResult all = Verify(pdf);
-            string path = Path.Combine(Dir, Guid.NewGuid() + ".pdf");
-            File.WriteAllBytes(path, pdf);
+            string path = TempPdf(pdf);
             // Passing a SignetID taken from the full verification should limit the result to
             // exactly that one signature.
             VerifyPDFResult one = new AYYESignSDKAPIV1().VerifyPDF(path, all.PDFSignetInfos[0].SignetID);
@@ -304,6 +381,25 @@
             // comparison.
             Assert.Equal(all.PDFSignetInfos[0].SignetID, Assert.Single(one.PDFSignetInfos).SignetID);
         }
+
+        [Fact]
+        public void VerifyById_PicksOneOfSeveralSignatures()
+        {
+            // With two signatures an ignored ID would return both, and a wrong match would give
+            // the wrong page.
+            byte[] first = SignByCallback("0", null, 1, null, out SignPDFResult spr);
+            byte[] pdf = SignByCallback(first, "0", null, 3, null, out spr);
+            Assert.True(spr.Result, spr.Message);
+            VerifyPDFResult all = Verify(pdf);
+            Assert.Equal(2, all.PDFSignetInfos.Count);
+            Assert.NotEqual(all.PDFSignetInfos[0].SignetID, all.PDFSignetInfos[1].SignetID);
+            VerifyPDFResult one = new AYYESignSDKAPIV1().VerifyPDF(TempPdf(pdf), all.PDFSignetInfos[1].SignetID);
+            Assert.True(one.IsVerify, one.Msg);
+            var only = Assert.Single(one.PDFSignetInfos);
+            Assert.Equal(all.PDFSignetInfos[1].SignetID, only.SignetID);
+            Assert.Equal(3, only.SignPage);
+        }
+
         // 软件 Key（代替 USB Key）放在测试目录；PIN 为 Key 首次使用时的 "000000"
         private static SESeal KeySeal(AYYESignSDKAPIV1 api, out string cert)
         {
@@ -344,6 +440,25 @@
         }
 
         [Fact]
+        public void Countersign_ByKeyAfterCallback_BothSignersVerify()
+        {
+            // 先由回调签第 1 页，再由 Key 签第 3 页：两个签名各自保留自己的签署人
+            byte[] first = SignByCallback("0", null, 1, null, out SignPDFResult spr);
+            Assert.True(spr.Result, spr.Message);
+            var api = new AYYESignSDKAPIV1();
+            SESeal seal = KeySeal(api, out string cert);
+            Assert.True(api.SignPDFByKey(seal.GetDerEncoded(), first, "0", 100, 100, null, 3, 1, 3, out byte[] target, null, "GM3000", "000000"));
+            VerifyPDFResult r = Verify(target);
+            Assert.True(r.IsVerify, r.Msg);
+            Assert.Equal(new[] { 1, 3 }, r.PDFSignetInfos.ConvertAll(i => i.SignPage).ToArray());
+            Assert.All(r.PDFSignetInfos, i => Assert.True(i.isVerify));
+            // The first subject comes from CertB64, the second from the Key's own certificate.
+            string cn = new X509CertificateParser().ReadCertificate(Convert.FromBase64String(cert)).SubjectDN.GetValueList(X509Name.CN)[0].ToString();
+            Assert.Contains("测试单位", r.PDFSignetInfos[0].SubjectDN);
+            Assert.Contains(cn, r.PDFSignetInfos[1].SubjectDN);
+        }
+
+        [Fact]
         public void SignByKey_WrongPin_Stops()
         {
             var api = new AYYESignSDKAPIV1();
